Cancelling a job does not work reliably while its run is still being handed to the agent. Until the agent answers the start request there is no session token, so the cancel call passes an empty one and the run can carry on regardless. A cancellation made in that window should be kept and sent as soon as the agent accepts the run. The cancel call may return before then, with a line in the task log saying so, and the start call finishes after the cancellation is sent. If that late cancellation fails, log it and keep the run tracked. Cancelling an already accepted run stays as it is.

`CancelJob` looks up the run context by the job's tag and immediately calls `context.Agent.RunSessions.Cancel(context.RunSessionToken)`. That token is filled in by `Run` only after `await agent.RunSessions.Start(...)` has returned. Between the moment the context can be found by tag and the moment the start response arrives, the token is null, and `CancelJob` has no branch for that. It hands null to the agent as if it were a session.

What the agent does with a null token still has to be checked, but neither likely answer is good. If it throws, the user gets an error for a reasonable request. If it ignores the call, `job.Cancel()` and the Status notification still follow, so the job is probably presented as being cancelled while nothing on the agent has been told to stop. When `Start` then returns, `Run` stores the token and nobody remembers that a cancellation was wanted.

Take a run whose agent will answer with the token "s-1". With the present lines, a cancel arriving before that answer calls `Cancel(null)`, then `Run` stores "s-1" and carries on. With the new lines, the same cancel marks the context and returns. When "s-1" arrives, `AssignRunSessionToken` reports the mark and `Cancel("s-1")` is sent. A cancel arriving after "s-1" is stored gets false from `TryDeferCancellation` and calls `Cancel("s-1")` directly, exactly as it does now.

The request has to be remembered per run, so it belongs on `RunContext`, next to the token it is waiting for. Storing the token and recording the request must exclude each other. With a plain flag, `CancelJob` could read a null token, `Run` could store the token and find no request, and only then would the flag be set, losing the cancellation. Both steps therefore take the same lock, and whichever side comes second sees what the first one did. I also make the token's setter private, so that it cannot be stored without going through that check.

I consider having `CancelJob` wait until the token appears, but that ties the caller to however long the agent takes to answer, and it needs its own way out when the start fails. Refusing the cancellation with an exception is simpler, yet it pushes retrying onto every caller. Keeping the request and letting `Run` deliver it is the smallest approach that gives the user what was asked for.

The place where `Run` delivers it matters. The method's summary says that failures after the run tag is created are stored in `job.Errors` and the task does not fault. A cancel call that throws inside that region would probably be recorded as a failed start, although the agent has accepted the session. So `Run` only notes the context in `contextToCancel` there and sends the cancellation after the `finally` has released the job. This also means that `Run` never calls `job.Cancel()` while it holds the job, just as `CancelJob` calls it without holding it today.

A late cancellation can still fail, for example because the agent has become unreachable. `SendDeferredCancellation` catches that, writes it to the server log and the task log, and leaves the context in `_runContextByTag`. The run remains tracked, and since the token is known by then, a second cancel takes the ordinary direct path. Letting the exception out of `Run` would tell the caller that the start went wrong, which is not the case.

The run may also be over before the held request can be sent, because a very short run could end while the start response is still on its way. The helper therefore checks that the tag is still registered and does nothing otherwise, matching what `CancelJob` does when its lookup fails. If `Start` itself throws, the assignment is never reached, `contextToCancel` stays null and no cancellation is sent. Several cancels during one start just set the same mark again, and the agent gets a single request.

The agent call, `job.Cancel()` and the Status notification move into `CancelRunSession`, in the same order, so both paths treat the job alike. For a held request the job is not marked as cancelled until the agent has been asked. Until then the task log line is the user's confirmation. One limit remains: a cancel that arrives before the context is registered still finds nothing and has no effect. The summaries of `Run` and `CancelJob` need to mention the held request, since one describes when its task completes and the other when nothing happens.

A test should use a fake agent whose `Start` completes on demand. It should cancel while `Start` is pending, assert that no cancel reaches the agent, then complete it with "s-1" and expect exactly one cancel with "s-1" before `Run` finishes. Further cases are a cancel after acceptance, a `Start` that throws with a request held, a run that stops before its start response returns, and a late cancel that throws, where `Run` must complete normally and a second cancel must reach the agent.

@@ -45,12 +45,42 @@
         private class RunContext
         {
             public string Tag {get;set;}
-            public string RunSessionToken { get; set; }
+            public string RunSessionToken { get; private set; }
             public JobTriggerType JobTriggerType { get; set; }
             public IComputingAgent Agent {get;set;}
             public IServerSpace Space {get;set;}
             public ServerJob Job { get; set; }
             public RepositoryCachingDetails RepositoryToken { get; set; }
+
+            private readonly object _cancellationLock = new object();
+            private bool _cancellationRequested;
+
+            /// <summary>
+            /// Remembers a cancellation that came before the token is known. Returns false when the
+            /// token is already there, so the caller can cancel the session directly.
+            /// </summary>
+            public bool TryDeferCancellation()
+            {
+                lock (_cancellationLock)
+                {
+                    if (RunSessionToken != null) return false;
+                    _cancellationRequested = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Stores the token. Returns true when a cancellation was requested in the meantime and
+            /// still has to be sent to the agent.
+            /// </summary>
+            public bool AssignRunSessionToken(string runSessionToken)
+            {
+                lock (_cancellationLock)
+                {
+                    RunSessionToken = runSessionToken;
+                    return _cancellationRequested;
+                }
+            }
         }
         public JobTriggeringService( ICryptor cryptor, IEventBusService eventBusService,
                                     IJobLoggerService jobLoggerService,
@@ -315,7 +345,8 @@
         /// Shared start path for every trigger. A disabled or already running job makes it throw to
         /// the caller. Failures after the run tag is created are caught instead: they are stored in
         /// job.Errors and logged, so the task does not fault. On success the task completes once
-        /// the agent has accepted the run, not when the run ends.
+        /// the agent has accepted the run and any cancellation requested meanwhile has been sent,
+        /// not when the run ends.
         /// </summary>
         public async Task Run(IServerSpace serverSpace, ServerJob job, List<JobParameter> jobAlteredParameters, JobTriggerType jobTriggerType)
         {
@@ -334,6 +365,7 @@
             {
                 // WaitAsync is awaited before IsRunning is checked again. The finally pairs
                 // Release with it on every path after the wait, including the throws.
+                RunContext contextToCancel = null;
                 await job.WaitAsync();
                 try
                 {
@@ -403,10 +435,12 @@
                                 RepositoryToken = repositoryCachingDetails
                             };
 
-                            // The returned token is what CancelJob later hands to the agent.
+                            // The returned token is what a cancellation hands to the agent. One
+                            // requested while Start was pending is sent after the job is released.
                             var response = await agent.RunSessions.Start(runSessionStartRequest);
                             computationInfo.RunSessionToken = response.RunSessionToken;
-                            runContext.RunSessionToken = response.RunSessionToken;
+                            if (runContext.AssignRunSessionToken(response.RunSessionToken))
+                                contextToCancel = runContext;
 
                             taskLogger.LogInfo($"Agent \"{agent.DisplayName}\" tasked with {job.LongID}.");
                         }
@@ -446,6 +480,9 @@
                 {
                     job.Release();
                 }
+
+                if (contextToCancel != null)
+                    await SendDeferredCancellation(contextToCancel, job, taskLogger);
             }
             else
             {
@@ -607,8 +644,39 @@
         }
 
         /// <summary>
-        /// Cancels a running job through its agent. Nothing happens if the job is not running, has
-        /// no run tag, or its context was already removed.
+        /// Asks the agent to cancel the session first, then runs the job's own Cancel and notifies
+        /// Status listeners.
+        /// </summary>
+        private async Task CancelRunSession(RunContext context, ServerJob job)
+        {
+            await context.Agent.RunSessions.Cancel(context.RunSessionToken);
+            job.Cancel();
+            job.TriggerPropertyChangedEvent("Status");
+        }
+
+        /// <summary>
+        /// Sends a cancellation that was requested while the run was starting. It does nothing if
+        /// the run has already ended. A failure is only logged, because the run itself did start.
+        /// </summary>
+        private async Task SendDeferredCancellation(RunContext context, ServerJob job, ILogger taskLogger)
+        {
+            if (!_runContextByTag.ContainsKey(context.Tag)) return;
+
+            try
+            {
+                await CancelRunSession(context, job);
+            }
+            catch (Exception ex)
+            {
+                _serverLog.Exception(ex, "Job DEFERRED CANCELLATION failed ");
+                taskLogger.LogError("Cancellation requested during the start failed. The task is still tracked.");
+            }
+        }
+
+        /// <summary>
+        /// Cancels a running job through its agent. If the agent has not accepted the run yet, the
+        /// request is kept and Run sends it later. Nothing happens if the job is not running, has
+        /// no run tag, or its context is not registered.
         /// </summary>
         public async Task CancelJob(IServerSpace serverSpace, ServerJob job)
         {
@@ -618,12 +686,16 @@
                 if (OptionExt.IsSome(tag) && _runContextByTag.TryGetValue(tag.Value, out var context))
                 {
                     _serverLog.Info("cancellation for  " + job.LongID);
-                    // The agent is asked to cancel first, then the job's own Cancel runs and
-                    // Status listeners are notified. The session's final Stopped event later does
-                    // the cleanup through OnRunSession_Stopped.
-                    await context.Agent.RunSessions.Cancel(context.RunSessionToken);
-                    job.Cancel();
-                    job.TriggerPropertyChangedEvent("Status");
+                    if (context.TryDeferCancellation())
+                    {
+                        _jobLoggerService.GetTaskLogger(serverSpace, job)
+                                         .LogInfo("Cancellation requested while the task is starting.");
+                        return;
+                    }
+
+                    // The session's final Stopped event later does the cleanup through
+                    // OnRunSession_Stopped.
+                    await CancelRunSession(context, job);
                 }
             }
         }
